The five dashboard counts in the repository each carry their own copy of the same work: opening the connection, turning the filter's FechaDesde and FechaHasta text into days, reading one total and reporting errors. The daily average repeats the filter part once more. Any change to how the date range or a failure is treated has to be made up to six times, and a missed copy would make figures on the same dashboard disagree. We want that behaviour defined once, with each count stating only what it counts. Queries, results, console messages and exceptions must stay as they are.

The five count methods differ in one thing only, the SQL text. Around it, each one starts an int at -1, opens a connection from GetConnection, binds @acna, @fechaDesde and @fechaHasta, reads a column called Total, and ends with the same two catch blocks. GetRendimientoPromedioDiario has a different result shape, but it binds the same three parameters with the same parsing and formatting code.

The cause is plain copying. There is even a small sign of it: in GetByProgramacionImpedimentosTotal the local is called ProgramacionImpedimentoTotal, without the s of the method name. That is harmless, but it shows how copies drift apart. The explanations have drifted too, because the notes on -1, on DateTime.Parse and on the order of the catches stand only in GetByProgramacionTotal, while the other four methods run the same statements with no explanation.

This matters because the figures are meant to be compared. GetByProgramacionEfectivosTotal and GetByProgramacionImpedimentosTotal split the non-draft rows that pass both date tests, and the comments rely on that. If somebody changes the treatment of FechaHasta in one of them and forgets the other, the two numbers no longer describe the same period. Nothing fails when that happens; the dashboard simply shows counts that do not add up.

I see two separate responsibilities. One is translating the filter into parameters, which six methods need. The other is running a query that yields a single Total, which five methods need. So I want two private helpers: AgregarParametrosFiltro takes a command and the filter and binds the three values, and ContarTotal takes the query text and the filter, calls the first helper, and owns the connection, the read and the error handling. The average method uses only the first, since it reads many rows with two columns.

Each count method then consists of its comment, its query and one call. The query stays in the method that is named after it, because the conditions are the part a reader comes for. Whether the scheduled date is tested alongside DPD_FechaContraste, and whether DPD_Realizado is '1' or '0', is exactly what separates the four production counts.

The code itself suggests going further and assembling those four production queries from shared pieces, since their joins are identical. I decide against it. The queries would then have to be put together in the reader's head, and the comparison between GetByVisitasEfectivosTotal and GetByProgramacionEfectivosTotal, which one of the comments draws explicitly, would be harder to check. Another option is one query that returns all five figures, but that changes what each public method does, and callers use them separately by signature. Private helpers leave the public surface alone.

The SQL has to reach the server unchanged. These are verbatim strings, so the indentation and trailing spaces of the continuation lines are part of the text. I therefore keep the continuation lines at their present depth even though the assignment itself moves left. It looks slightly odd, but the query stays character for character the same.

The order of operations inside ContarTotal matters as well. Today the connection is opened before the dates are parsed, so with both an unreachable database and a bad date the caller sees the database error. Parsing first would arguably be tidier, since a bad date would not cost a connection, but it would change which exception wins. I keep the order: open, attach the connection, set the text, bind, execute.

Take a filter with Acna 3, FechaDesde "2024-03-01 08:30" and FechaHasta "2024-03-31". Today GetByProgramacionTotal parses the first text, drops the time through the "yyyy-MM-dd" format, and binds "2024-03-01" and "2024-03-31" with @acna 3. With the helpers the same three values are bound to the same query. If the count is 12, both versions return 12; if nothing matches, COUNT(*) still gives one row and both return 0. The -1 remains only for a reader that yields no row at all.

Now take FechaDesde as null. Today DateTime.Parse throws inside the try, the second catch writes "Error desconocido: " plus the message, and throw passes the same exception on. With the change the parse happens in AgregarParametrosFiltro, but that is called from inside the try of ContarTotal, so the same catch writes the same text once and rethrows. The count methods have no catch of their own, which is important, because a second one would print the message twice. The only difference is that the stack trace names the helpers.

In the average method the binding order changes: today the dates are bound first and @acna last, and afterwards @acna comes first. Binding is by name, as the comment beside it already says, so the query gets the same values. That comment exists only to explain the odd order, so it has no purpose once there is one order. The method keeps its own try and therefore reports a bad date just as before.

The note at the top of the file needs attention too. It says that each method opens its own connection and that the count and average methods parse the strings themselves. It remains true that every call gets its own connection and that no state is shared, so I phrase it per call and say where the filter is bound and where the counts run. GetByAllStore takes a client id and, according to that same note, does not rethrow query errors, so it has no place in either helper and I leave it out.

For callers nothing needs to change. The view model creates the repository with a parameterless constructor, and that stays. The public names, parameters and return types are the same, so the interface is probably satisfied exactly as it is now; the helpers are private and do not belong in it. ContarTotal does carry a small contract: the query must name its column Total and use the three parameters. I state that in a comment above it, as a sixth count would have to follow it.

Tests should pin the figures against a small database, because the classes used here leave little room for checking without one. A useful set has one done and one not-done row scheduled inside the range, plus a done row scheduled before the range with its DPD_FechaContraste inside it. GetByProgramacionEfectivosTotal should give 1, GetByVisitasEfectivosTotal 2, and both impediment counts 1, which would catch the query of GetByVisitasEfectivosTotal attached to one of the other three methods. Rows dated exactly on FechaDesde and FechaHasta should count, and an unreadable date should throw from every count method and from the average.

@@ -1,10 +1,11 @@
 /*
  * Reads dashboard figures from a MySQL database: five single counts of scheduled and produced
- * work, a per-day average series, and a stock list for one client. Each method opens its own
+ * work, a per-day average series, and a stock list for one client. Each call opens its own
  * connection from GetConnection, binds named parameters, reads the result and disposes the
  * connection, command and reader, so no state is shared and calls can come in any order. The count
- * methods and the average method read the same filter object: they parse its FechaDesde and
- * FechaHasta strings into dates, bind them with the Acna value, and log then rethrow any
+ * methods only state their query, and ContarTotal runs it. The counts and the average method read
+ * the same filter object through AgregarParametrosFiltro, which parses its FechaDesde and
+ * FechaHasta strings into dates and binds them with the Acna value. Both log then rethrow any
  * exception. GetByAllStore takes a client id instead, logs but does not rethrow query errors, and
  * returns whatever rows it gathered.
  */
@@ -22,10 +23,25 @@
     {
         public int GetByProgramacionTotal(DashboardHomeModel Filter)
         {
+            // The inner joins reach D_Semana through D_SemanaDetalle, so a D_Programacion row is
+            // counted only if both its detail and its week exist, the week belongs to @acna, and
+            // its scheduled date lies in the range, which includes both ends.
+            string consulta = @"SELECT COUNT(*) AS Total 
+                                          FROM (D_Programacion pr 
+                                          INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) 
+                                          INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id 
+                                          WHERE sem.ACNA_Id = @acna AND (pr.DPR_FechaProgramada >= @fechaDesde AND pr.DPR_FechaProgramada <= @fechaHasta)";
+            return ContarTotal(consulta, Filter);
+        }
+
+        // Runs one count query for the filter. The query must name its result column Total and use
+        // the @acna, @fechaDesde and @fechaHasta parameters.
+        private int ContarTotal(string consulta, DashboardHomeModel Filter)
+        {
             // The -1 start value is returned only if the reader yields no row. COUNT(*) with no
             // GROUP BY always returns exactly one row, so a successful query replaces it with 0 or
             // more.
-            int ProgramacionTotal = -1;
+            int total = -1;
             try
             {
                 using (MySqlConnection connection = GetConnection())
@@ -33,31 +49,15 @@
                 {
                     connection.Open();
                     command.Connection = connection;
-                    // The inner joins reach D_Semana through D_SemanaDetalle, so a D_Programacion
-                    // row is counted only if both its detail and its week exist, the week belongs
-                    // to @acna, and its scheduled date lies in the range, which includes both
-                    // ends.
-                    command.CommandText = @"SELECT COUNT(*) AS Total 
-                                          FROM (D_Programacion pr 
-                                          INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) 
-                                          INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id 
-                                          WHERE sem.ACNA_Id = @acna AND (pr.DPR_FechaProgramada >= @fechaDesde AND pr.DPR_FechaProgramada <= @fechaHasta)";
-                    command.Parameters.Add("@acna", MySqlDbType.Int32).Value = Filter.Acna;
-                    // DateTime.Parse uses the current culture and throws on null or unreadable
-                    // text. That exception is logged and rethrown by the general catch below. The
-                    // "yyyy-MM-dd" format then drops any time of day, so only the calendar day is
-                    // sent.
-                    var fechaDesde = DateTime.Parse(Filter.FechaDesde);
-                    command.Parameters.Add("@fechaDesde", MySqlDbType.Date).Value = fechaDesde.ToString("yyyy-MM-dd");
-                    var fechaHasta = DateTime.Parse(Filter.FechaHasta);
-                    command.Parameters.Add("@fechaHasta", MySqlDbType.Date).Value = fechaHasta.ToString("yyyy-MM-dd");
+                    command.CommandText = consulta;
+                    AgregarParametrosFiltro(command, Filter);
 
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
                         // Read is called once because the aggregate returns a single row.
                         if (reader.Read())
                         {
-                            ProgramacionTotal = reader.GetInt32("Total");
+                            total = reader.GetInt32("Total");
                         }
                     }
                 }
@@ -76,191 +76,75 @@
                 Console.WriteLine("Error desconocido: " + ex.Message);
                 throw;
             }
-            return ProgramacionTotal;
-        }
+            return total;
+        }
+
+        // Binds the three values that every filtered query uses: @acna, @fechaDesde and
+        // @fechaHasta.
+        private void AgregarParametrosFiltro(MySqlCommand command, DashboardHomeModel Filter)
+        {
+            command.Parameters.Add("@acna", MySqlDbType.Int32).Value = Filter.Acna;
+            // DateTime.Parse uses the current culture and throws on null or unreadable text. That
+            // exception is logged and rethrown by the general catch of the calling method. The
+            // "yyyy-MM-dd" format then drops any time of day, so only the calendar day is sent.
+            var fechaDesde = DateTime.Parse(Filter.FechaDesde);
+            command.Parameters.Add("@fechaDesde", MySqlDbType.Date).Value = fechaDesde.ToString("yyyy-MM-dd");
+            var fechaHasta = DateTime.Parse(Filter.FechaHasta);
+            command.Parameters.Add("@fechaHasta", MySqlDbType.Date).Value = fechaHasta.ToString("yyyy-MM-dd");
+        }
+
         public int GetByProgramacionEfectivosTotal(DashboardHomeModel Filter)
         {
-            int ProgramacionEfectivosTotal = -1;
-            try
-            {
-                using (MySqlConnection connection = GetConnection())
-                using (MySqlCommand command = new MySqlCommand())
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    // Counts D_Produccion rows that are not drafts (DPD_Borrador '0') and are
-                    // marked done (DPD_Realizado '1'). Both the scheduled date of the linked
-                    // D_Programacion row and the production's DPD_FechaContraste must fall in the
-                    // range. A row outside the range on either date is left out.
-                    command.CommandText = @"SELECT COUNT(*) AS Total 
+            // Counts D_Produccion rows that are not drafts (DPD_Borrador '0') and are marked done
+            // (DPD_Realizado '1'). Both the scheduled date of the linked D_Programacion row and
+            // the production's DPD_FechaContraste must fall in the range. A row outside the range
+            // on either date is left out.
+            string consulta = @"SELECT COUNT(*) AS Total 
                                           FROM ((D_Produccion pd 
                                           INNER JOIN D_Programacion pr ON pd.DPR_Id = pr.DPR_Id) 
                                           INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) 
                                           INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id 
                                           WHERE sem.ACNA_Id = @acna AND pd.DPD_Borrador = '0' AND pd.DPD_Realizado = '1' AND (pr.DPR_FechaProgramada >= @fechaDesde AND pr.DPR_FechaProgramada <= @fechaHasta) AND (pd.DPD_FechaContraste >= @fechaDesde AND pd.DPD_FechaContraste <= @fechaHasta)";
-                    command.Parameters.Add("@acna", MySqlDbType.Int32).Value = Filter.Acna;
-                    var fechaDesde = DateTime.Parse(Filter.FechaDesde);
-                    command.Parameters.Add("@fechaDesde", MySqlDbType.Date).Value = fechaDesde.ToString("yyyy-MM-dd");
-                    var fechaHasta = DateTime.Parse(Filter.FechaHasta);
-                    command.Parameters.Add("@fechaHasta", MySqlDbType.Date).Value = fechaHasta.ToString("yyyy-MM-dd");
-
-                    using (MySqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            ProgramacionEfectivosTotal = reader.GetInt32("Total");
-                        }
-                    }
-                }
-            }
-            catch (MySqlException ex)
-            {
-                Console.WriteLine("Error de MySQL: " + ex.Message);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error desconocido: " + ex.Message);
-                throw;
-            }
-            return ProgramacionEfectivosTotal;
+            return ContarTotal(consulta, Filter);
         }
         public int GetByProgramacionImpedimentosTotal(DashboardHomeModel Filter)
         {
-            int ProgramacionImpedimentoTotal = -1;
-            try
-            {
-                using (MySqlConnection connection = GetConnection())
-                using (MySqlCommand command = new MySqlCommand())
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    // Same joins and double date test as the done count, but with DPD_Realizado
-                    // '0'. Done and not-done counts for the same filter therefore split the
-                    // non-draft rows that pass both date tests.
-                    command.CommandText = @"SELECT COUNT(*) AS Total 
+            // Same joins and double date test as the done count, but with DPD_Realizado '0'. Done
+            // and not-done counts for the same filter therefore split the non-draft rows that pass
+            // both date tests.
+            string consulta = @"SELECT COUNT(*) AS Total 
                                           FROM ((D_Produccion pd 
                                           INNER JOIN D_Programacion pr ON pd.DPR_Id = pr.DPR_Id) 
                                           INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) 
                                           INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id 
                                           WHERE sem.ACNA_Id = @acna AND pd.DPD_Borrador = '0' AND pd.DPD_Realizado = '0' AND (pr.DPR_FechaProgramada >= @fechaDesde AND pr.DPR_FechaProgramada <= @fechaHasta) AND (pd.DPD_FechaContraste >= @fechaDesde AND pd.DPD_FechaContraste <= @fechaHasta)";
-                    command.Parameters.Add("@acna", MySqlDbType.Int32).Value = Filter.Acna;
-                    var fechaDesde = DateTime.Parse(Filter.FechaDesde);
-                    command.Parameters.Add("@fechaDesde", MySqlDbType.Date).Value = fechaDesde.ToString("yyyy-MM-dd");
-                    var fechaHasta = DateTime.Parse(Filter.FechaHasta);
-                    command.Parameters.Add("@fechaHasta", MySqlDbType.Date).Value = fechaHasta.ToString("yyyy-MM-dd");
-                    using (MySqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            ProgramacionImpedimentoTotal = reader.GetInt32("Total");
-                        }
-                    }
-                }
-            }
-            catch (MySqlException ex)
-            {
-                Console.WriteLine("Error de MySQL: " + ex.Message);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error desconocido: " + ex.Message);
-                throw;
-            }
-            return ProgramacionImpedimentoTotal;
+            return ContarTotal(consulta, Filter);
         }
         public int GetByVisitasEfectivosTotal(DashboardHomeModel Filter)
         {
-            int VisitasEfectivosTotal = -1;
-            try
-            {
-                using (MySqlConnection connection = GetConnection())
-                using (MySqlCommand command = new MySqlCommand())
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    // Unlike GetByProgramacionEfectivosTotal, only DPD_FechaContraste is tested,
-                    // not the scheduled date. A done record scheduled before the range but with
-                    // its contraste date inside it is counted here, and not there.
-                    command.CommandText = @"SELECT COUNT(*) AS Total 
+            // Unlike GetByProgramacionEfectivosTotal, only DPD_FechaContraste is tested, not the
+            // scheduled date. A done record scheduled before the range but with its contraste date
+            // inside it is counted here, and not there.
+            string consulta = @"SELECT COUNT(*) AS Total 
                                           FROM ((D_Produccion pd 
                                           INNER JOIN D_Programacion pr ON pd.DPR_Id = pr.DPR_Id) 
                                           INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) 
                                           INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id 
                                           WHERE sem.ACNA_Id = @acna AND pd.DPD_Borrador = '0' AND pd.DPD_Realizado = '1' AND (pd.DPD_FechaContraste >= @fechaDesde AND pd.DPD_FechaContraste <= @fechaHasta)";
-                    command.Parameters.Add("@acna", MySqlDbType.Int32).Value = Filter.Acna;
-                    var fechaDesde = DateTime.Parse(Filter.FechaDesde);
-                    command.Parameters.Add("@fechaDesde", MySqlDbType.Date).Value = fechaDesde.ToString("yyyy-MM-dd");
-                    var fechaHasta = DateTime.Parse(Filter.FechaHasta);
-                    command.Parameters.Add("@fechaHasta", MySqlDbType.Date).Value = fechaHasta.ToString("yyyy-MM-dd");
-
-                    using (MySqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            VisitasEfectivosTotal = reader.GetInt32("Total");
-                        }
-                    }
-                }
-            }
-            catch (MySqlException ex)
-            {
-                Console.WriteLine("Error de MySQL: " + ex.Message);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error desconocido: " + ex.Message);
-                throw;
-            }
-            return VisitasEfectivosTotal;
+            return ContarTotal(consulta, Filter);
         }
 
         public int GetByVisitasImpedimentosTotal(DashboardHomeModel Filter)
         {
-            int VisitasImpedimentosTotal = -1;
-            try
-            {
-                using (MySqlConnection connection = GetConnection())
-                using (MySqlCommand command = new MySqlCommand())
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    // Mirrors GetByVisitasEfectivosTotal with DPD_Realizado '0'. It filters only
-                    // on the contraste date, so work scheduled outside the range still counts.
-                    command.CommandText = @"SELECT COUNT(*) AS Total 
+            // Mirrors GetByVisitasEfectivosTotal with DPD_Realizado '0'. It filters only on the
+            // contraste date, so work scheduled outside the range still counts.
+            string consulta = @"SELECT COUNT(*) AS Total 
                                           FROM ((D_Produccion pd 
                                           INNER JOIN D_Programacion pr ON pd.DPR_Id = pr.DPR_Id) 
                                           INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) 
                                           INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id 
                                           WHERE sem.ACNA_Id = @acna AND pd.DPD_Borrador = '0' AND pd.DPD_Realizado = '0' AND (pd.DPD_FechaContraste >= @fechaDesde AND pd.DPD_FechaContraste <= @fechaHasta)";
-                    command.Parameters.Add("@acna", MySqlDbType.Int32).Value = Filter.Acna;
-                    var fechaDesde = DateTime.Parse(Filter.FechaDesde);
-                    command.Parameters.Add("@fechaDesde", MySqlDbType.Date).Value = fechaDesde.ToString("yyyy-MM-dd");
-                    var fechaHasta = DateTime.Parse(Filter.FechaHasta);
-                    command.Parameters.Add("@fechaHasta", MySqlDbType.Date).Value = fechaHasta.ToString("yyyy-MM-dd");
-
-                    using (MySqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            VisitasImpedimentosTotal = reader.GetInt32("Total");
-                        }
-                    }
-                }
-            }
-            catch (MySqlException ex)
-            {
-                Console.WriteLine("Error de MySQL: " + ex.Message);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error desconocido: " + ex.Message);
-                throw;
-            }
-            return VisitasImpedimentosTotal;
+            return ContarTotal(consulta, Filter);
         }
 
         public List<DashboardHomeModel> GetRendimientoPromedioDiario(DashboardHomeModel Filter)
@@ -296,13 +180,7 @@
                                     WHERE DAYOFWEEK(DPD_FechaContraste) <> 7  -- Excluye sábados
                                     GROUP BY DPD_FechaContraste
                                     ORDER BY DPD_FechaContraste";
-                    // Parameters are bound here in a different order from the other methods.
-                    // Binding is by name, so the order does not matter.
-                    var fechaDesde = DateTime.Parse(Filter.FechaDesde);
-                    command.Parameters.Add("@fechaDesde", MySqlDbType.Date).Value = fechaDesde.ToString("yyyy-MM-dd");
-                    var fechaHasta = DateTime.Parse(Filter.FechaHasta);
-                    command.Parameters.Add("@fechaHasta", MySqlDbType.Date).Value = fechaHasta.ToString("yyyy-MM-dd");
-                    command.Parameters.Add("@acna", MySqlDbType.Int32).Value = Filter.Acna;
+                    AgregarParametrosFiltro(command, Filter);
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
                         // Rows arrive sorted by ascending date. The loop builds one model per
